In a ticket line, typing a new quantity in the quantity box and pressing Enter does nothing. The value reaches the line only after focus moves elsewhere, so the line keeps its old quantity. Enter should apply the typed quantity straight away.

The quantity box on each ticket line binds its text to Cantidad through Converters.Cantidad, with UpdateSourceTrigger.LostFocus. This is deliberate: partial input such as a lone digit should not reach the item on every keystroke. But losing focus is the only way the value gets committed. A cashier who types a quantity and presses Enter expects it to apply. Nothing listens for Enter on that box, so the typed text just sits there. Say the box shows "1" and the cashier types "3" and presses Enter. The box shows "3", but the ItemVentaVM still has its old quantity until the cashier clicks or tabs somewhere else.

I want to keep the LostFocus trigger, not switch to PropertyChanged. That is the whole point of the comment above the binding, and switching would push half-typed numbers through the converter. The simplest safe fix is to make Enter end the edit the same way leaving the box does. I handle KeyDown on the quantity box, and on Key.Enter I clear focus through the TopLevel's FocusManager. Clearing focus raises LostFocus, the existing trigger fires, and the value goes through the same converter path as a click elsewhere. I could move focus to the "+" button instead, but a second Enter would then press that button and add a unit. Clearing focus avoids that.

The handler is a static method next to BotonCantidad. It does not depend on the view instance, and one method serves every line the template creates. It checks that the sender is a TextBox, ignores every other key, and marks Enter as handled so nothing further up reacts to the same key press. With AcceptsReturn off, the TextBox probably does not consume Enter itself, so a plain KeyDown subscription should be enough. This still needs checking on a real line. The comment on the binding must now mention Enter as well as leaving the box.

A test should type "3" into a line showing "1" and press Enter. After that, the item's Cantidad should be 3 and the box should no longer have focus. Typing digits without Enter should still leave the item unchanged.

@@ -114,13 +114,15 @@
                 TextAlignment = TextAlignment.Center
             };
             // With LostFocus as trigger, the typed text passes through Converters.Cantidad and
-            // reaches the item only when the box loses focus. Partial input such as a lone digit
-            // is not pushed on every keystroke.
+            // reaches the item only when the box loses focus, either by leaving it or by pressing
+            // Enter (CantidadTecla clears the focus). Partial input such as a lone digit is not
+            // pushed on every keystroke.
             cantidad.Bind(TextBox.TextProperty, new Binding("Cantidad")
             {
                 Converter = Converters.Cantidad,
                 UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
             });
+            cantidad.KeyDown += CantidadTecla;
             var mas = BotonCantidad("+", "Sumar", "MasCantidadCommand");
 
             var cantidadVariable = new StackPanel
@@ -278,6 +280,19 @@
             return boton;
         }
 
+        /// <summary>
+        /// Enter in the quantity box ends the edit: clearing the focus raises LostFocus, which is
+        /// the trigger of the Cantidad binding, so the typed value is committed at once.
+        /// </summary>
+        private static void CantidadTecla(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || sender is not TextBox caja)
+                return;
+
+            TopLevel.GetTopLevel(caja)?.FocusManager?.ClearFocus();
+            e.Handled = true;
+        }
+
         // Enlace a una propiedad del modelo de la vista de ventas, tomado del listado que contiene la línea.
         private static Binding DelListado(string propiedad, bool negar = false) =>
             new Binding((negar ? "!" : "") + "DataContext." + propiedad)
